The parameter factory only creates view models one parameter at a time, and every creator throws AccessViolationException when the helper service marks an index as censored. Screens that show a whole group of parameters must loop over them and catch that exception for each one. If they forget, a single censored index stops the loop and drops every view model after it.

The factory should be able to turn a whole set of parameters into view models in one call. Censored parameters should be left out rather than thrown, and the caller should be able to learn which ones were left out. The single-parameter creators keep their current behaviour.

Today the factory has one routing method, `CreateViewModel`, and four concrete creators. `CreateViewModel` decides between a dropdown and a popup editor only by asking `IsDropDownParameter` for the index. Each concrete creator opens with the same guard: if `_parameterHelperService.IsCensored(parameter.Index)` is true, it throws `AccessViolationException` with the text "Parameter can't be accessed!". That guard appears four times, word for word. It is the only place where censoring is enforced, and it is enforced by throwing.

Throwing is reasonable when a caller asks for exactly one parameter, because asking for a censored one is a mistake worth surfacing. Most screens, though, do not ask for one parameter. They show a group of them. The factory is registered as a singleton behind `IParameterFactory` and used as the one way to build these view models, so building a group means every caller writes its own loop around `CreateViewModel` with a try/catch per item. The failure mode is easy to hit. Suppose the helper reports a group's indices as dropdown, censored and popup, in that order. A naive loop gets the dropdown view model, throws on the second item, and never builds the third. Nothing in the factory helps the caller avoid this.

What I want is a batch creator on the factory itself. It takes an `IEnumerable<Parameter>` and returns a `List<AbstractParameterViewModel>` in input order. It leaves censored parameters out instead of throwing. For the example above, the new method returns a list of two: a `DropDownParameterViewModel` for the first parameter and a `PopupParameterViewModel` for the third. The censored one simply does not appear. The routing stays whatever `CreateViewModel` decides, so the batch never makes a different dropdown-or-popup choice than a single call would.

Callers may also need to know what was dropped, for instance to show a note that some values are hidden. So the batch method takes an optional `ICollection<Parameter> censoredParameters`, which defaults to null. When the caller passes a collection, every skipped parameter is added to it in the order met. When it is null, skipped parameters are just ignored. I prefer this to returning a tuple or a result object. The common case stays a plain list, and the defaulted parameter keeps the call short for the callers who do not care. I also prefer it to an out parameter, because callers can pass a set or a list they already own.

The single-parameter creators must not change. They still throw `AccessViolationException` with the same message, and they still throw before anything is resolved from the container. The comment in `CreatePopupViewModel` promises exactly that, so it has to stay true.

To keep the batch's notion of "censored" identical to the creators' notion, I pull the check into two private helpers. `IsAccessible` returns the negation of `IsCensored(parameter.Index)`, and `EnsureAccessible` throws the existing exception when `IsAccessible` is false. Each of the four guards becomes a call to `EnsureAccessible(parameter)` as its first statement, so the order is unchanged. The batch uses `IsAccessible` to skip. If the censoring rule ever grows, say to depend on expert mode, both paths change together instead of drifting apart across five copies.

An alternative the code suggests is to wrap `CreateViewModel` in a try/catch for `AccessViolationException` inside the loop. I reject that. It would also swallow an `AccessViolationException` raised for any other reason while constructing a view model. It would also use exceptions for an expected, frequent outcome. Checking first is cheaper and states the intent.

The cost of checking first is that `IsCensored` is called twice for every accessible parameter: once by the batch and once by the creator's guard. The helper service is probably a cheap lookup by index, so I accept the double call rather than add an unguarded internal creation path. Such a path would let a future caller bypass the refusal, which the creators are there to enforce.

On edge cases: an empty sequence gives an empty list, and the collection passed for skipped parameters stays untouched. A sequence that is entirely censored gives an empty list, and every parameter is recorded as skipped. Duplicate parameters produce duplicate view models, which matches what a loop over `CreateViewModel` does today. I do not add special handling for a null sequence or null elements. A null element fails the same way any other use of a null parameter in this factory fails, when `.Index` is read, and a null sequence fails as soon as the loop starts. Collaborators are still resolved from the container per view model, exactly as in the single calls. Each popup still gets a fresh validator from `_inputValidationFactory`.

The class header comment needs one more sentence, saying that a whole set can be built at once and censored members are left out of that result. Without it, the comment describes refusal as the only behaviour. The batch method gets its own summary stating the ordering, the skipping, and that the single creators keep throwing. The method lives on the class. Callers that go through `IParameterFactory` reach it only once the interface also declares it, which probably happens alongside its first caller.

Tests should pin down the following:
- Input order is preserved across a mix of dropdown and popup indices.
- A censored parameter in the middle does not stop later parameters from being built.
- The collection for skipped parameters receives exactly the censored ones, in order, and passing null for it is fine.
- Each concrete creator still throws `AccessViolationException` with "Parameter can't be accessed!" for a censored index.
- For a censored index, no collaborator is requested and the validator factory is not called.
- For a dropdown index, the batch yields a `DropDownParameterViewModel`, the same type `CreateViewModel` returns.

@@ -2,6 +2,8 @@
  * Creates parameter view models, choosing a dropdown or a popup editor and refusing parameters the
  * helper service marks as censored. Each creator resolves its remaining collaborators from the IoC
  * container at call time and builds a fresh input validator for each popup parameter.
+ * A whole set of parameters can also be turned into view models in one call; censored members are
+ * left out of that result instead of ending the run with an exception.
  */
 using Evravan.Forms.Models;
 using Evravan.Forms.ViewModels.Models;
@@ -32,11 +34,34 @@
             else return CreatePopupViewModel(parameter);
         }
 
+        /// <summary>
+        /// Builds one view model per accessible parameter, in the order the parameters are given,
+        /// using the same dropdown-or-popup choice as <see cref="CreateViewModel"/>. Censored
+        /// parameters are left out instead of throwing, so one censored index does not cost the
+        /// caller every view model after it. When <paramref name="censoredParameters"/> is given,
+        /// each skipped parameter is added to it in the order met. The single-parameter creators
+        /// keep throwing for censored indices.
+        /// </summary>
+        public List<AbstractParameterViewModel> CreateViewModels(IEnumerable<Parameter> parameters, ICollection<Parameter> censoredParameters = null)
+        {
+            var viewModels = new List<AbstractParameterViewModel>();
+            foreach (var parameter in parameters)
+            {
+                if (!IsAccessible(parameter))
+                {
+                    censoredParameters?.Add(parameter);
+                    continue;
+                }
+                viewModels.Add(CreateViewModel(parameter));
+            }
+            return viewModels;
+        }
+
         public PopupParameterViewModel CreatePopupViewModel(Parameter parameter)
         {
             // Censored indices throw AccessViolationException before anything is resolved, so
             // callers must expect an exception rather than a null result.
-            if (_parameterHelperService.IsCensored(parameter.Index)) throw new AccessViolationException("Parameter can't be accessed!");
+            EnsureAccessible(parameter);
             // The popup view models receive the helper service from the container, while the
             // dropdown view model receives the instance injected into this factory.
             return new PopupParameterViewModel(
@@ -53,7 +78,7 @@
 
         public DropDownParameterViewModel CreateDropdownViewModel(Parameter parameter)
         {
-            if (_parameterHelperService.IsCensored(parameter.Index)) throw new AccessViolationException("Parameter can't be accessed!");
+            EnsureAccessible(parameter);
             return new DropDownParameterViewModel(
                 parameter,
                 IoC.Get<ILanguageService>(),
@@ -70,7 +95,7 @@
         /// </summary>
         public CustomItemsDropDownParameterViewModel CreateCustomItemsDropDownParameterViewModel(Parameter parameter, List<DropDownParameterItemViewModel> dropdownParameter)
         {
-            if (_parameterHelperService.IsCensored(parameter.Index)) throw new AccessViolationException("Parameter can't be accessed!");
+            EnsureAccessible(parameter);
             return new CustomItemsDropDownParameterViewModel(
                 parameter,
                 dropdownParameter,
@@ -87,7 +112,7 @@
         /// </summary>
         public CustomPopupParameterViewModel CreateCustomPopupParameterViewModel(Parameter parameter, Func<float, Paraset, Task<bool>> parameterSetFunction)
         {
-            if (_parameterHelperService.IsCensored(parameter.Index)) throw new AccessViolationException("Parameter can't be accessed!");
+            EnsureAccessible(parameter);
             return new CustomPopupParameterViewModel(
                 parameter,
                 parameterSetFunction,
@@ -100,5 +125,23 @@
                 IoC.Get<IParameterHelperService>()
             );
         }
+
+        /// <summary>
+        /// The one definition of "censored" shared by the batch creator, which skips, and the
+        /// single-parameter creators, which refuse.
+        /// </summary>
+        private bool IsAccessible(Parameter parameter)
+        {
+            return !_parameterHelperService.IsCensored(parameter.Index);
+        }
+
+        /// <summary>
+        /// Shared refusal for the single-parameter creators; the exception type and message are the
+        /// same for every creator.
+        /// </summary>
+        private void EnsureAccessible(Parameter parameter)
+        {
+            if (!IsAccessible(parameter)) throw new AccessViolationException("Parameter can't be accessed!");
+        }
     }
 }
